The credits crawl has only one speed. Each step moves it by a single fixed velocity, so someone who has already seen the ending must sit through the whole roll at the normal pace.

Please let the scroll also be stepped at a hurried pace, four times the normal speed, chosen frame by frame so that a held button can drive it. A hurried crawl must finish at exactly the same distance as a normal one, and ordinary stepping must behave as it does today. Reading the button in the credits state is separate work.

At present the crawl has one way forward. Step leaves at once when Enabled is false, otherwise it adds EndingMotionDefinitions.CreditsScrollVelocity to scrolled once, and it sets Finished when ScrolledPixels is no longer below FinishingScroll. Nothing in the class lets a caller ask for more than one velocity in a frame. The credits state calls Step and then looks at Finished, so the only lever it has is to call Step several times itself, which would put the pace of the crawl in the wrong class.

The tempting shortcut is to add a larger velocity in one go. I don't want that, because the check runs after the addition and the crawl then holds whatever distance it has reached. A bigger stride can pass FinishingScroll by more than a normal stride does, and the credits scene places its plane from ScrolledPixels, so the closing lines could rest a little higher after a hurried roll than after a normal one. I also don't know that SignedSixteenSixteen has a multiplication, whereas the addition is already used here.

So I keep the normal velocity as the unit and take several of them per hurried step, testing for the finish after each. Both paces then visit the same series of distances, and the first one to reach the limit is the same for both, even if the viewer presses and releases the button halfway. Step becomes one velocity and StepFastForward becomes FastForwardRate of them, with a private Advance holding the rule. Having StepFastForward call Step four times would give the same result today, but Step means one frame to its caller, and anything later added there per frame would quietly run four times.

To see the difference, take made-up numbers: a velocity of half a pixel, a finishing distance of 100, and a crawl standing at 99. Under the present code the first Step gives 99.5 and the second gives 100 and sets Finished, after which further calls change nothing. Under the new code two calls to Step do exactly that. One call to StepFastForward goes to 99.5, then to 100, sets Finished, and leaves on its third pass with the distance still 100. A single addition of four velocities would have stopped at 101. Far from the end, say from 10, one hurried step gives 12 where a normal one gives 10.5.

I choose the pace by method and not by a speed property. The class is an IStateGraphNode, and its mutable members are probably part of a captured state, so a new field could change what that state contains. A held button is also a per-frame fact, and a stored speed would need resetting when the button is released. A rate constant and two entry points add no state at all. Step keeps its name, its signature and its public access, so the credits state compiles and behaves as before. Four is a judgement: clearly quicker, yet each frame still moves by only four small strides, which should stay followable on screen.

Two comments need care. The one on Enabled says that Step returns at once when Finished is set, and that promise has to cover the hurried step too. The class summary speaks of a fixed velocity, which remains true as the unit, but it should say that a frame may take more than one. Whoever connects the button should also check whether music or other ending timing expects the roll to last its normal length; that probably lives outside this class.

Tests should pin three things. A crawl run only with StepFastForward ends with the same ScrolledPixels as one run only with Step, and so does a mixture of the two. Before the finish, one StepFastForward equals four calls to Step. After Finished is set, neither method moves ScrolledPixels. The first of these is the valuable one, since it fails as soon as someone replaces the loop with one large addition.

@@ -8,17 +8,25 @@
 
 /// <summary>
 /// The Samus Data Disc crawl, scrolled by a fixed sub-pixel velocity until it reaches its finishing distance.
+/// A frame takes one velocity, or <see cref="FastForwardRate"/> of them while the crawl is hurried.
 /// </summary>
 internal sealed partial class CreditsScroll : IStateGraphNode
 {
     /// <summary>The plane distance above the first crawl line.</summary>
     internal const int StartDistance = 256;
 
+    /// <summary>
+    /// How many normal velocities one hurried step takes, so the crawl runs at this multiple of its
+    /// normal speed.
+    /// </summary>
+    internal const int FastForwardRate = 4;
+
     /// <summary>Crawl distance carried as a fixed-point plane offset.</summary>
     private SignedSixteenSixteen scrolled;
 
     /// <summary>
-    /// Once Finished is set, Step returns at once and the scroll holds its final distance.
+    /// Once Finished is set, Step and StepFastForward both return at once and the scroll holds its
+    /// final distance.
     /// </summary>
     internal bool Enabled => !Finished;
 
@@ -26,16 +34,30 @@
 
     public int ScrolledPixels => scrolled.WholePixels;
 
-    public void Step()
+    /// <summary>Advances the crawl by one frame at its normal speed.</summary>
+    public void Step() => Advance(1);
+
+    /// <summary>
+    /// Advances the crawl by one frame at <see cref="FastForwardRate"/> times its normal speed. It may
+    /// be mixed freely with <see cref="Step"/>, and finishes at the same distance.
+    /// </summary>
+    internal void StepFastForward() => Advance(FastForwardRate);
+
+    private void Advance(int velocities)
     {
-        if (Enabled == false) return;
+        // The finish is checked after every single velocity. One larger addition could pass
+        // FinishingScroll by more than a normal step does and leave the last lines resting too high.
+        for (int taken = 0; taken < velocities; taken++)
+        {
+            if (Enabled == false) return;
 
-        // The velocity is added before the check, so Finished is set on the same step that first
-        // reaches FinishingScroll. Only whole pixels are compared.
-        scrolled += EndingMotionDefinitions.CreditsScrollVelocity;
-        if (ScrolledPixels < Artwork.CreditsRollLines.FinishingScroll) return;
+            // The velocity is added before the check, so Finished is set on the same step that first
+            // reaches FinishingScroll. Only whole pixels are compared.
+            scrolled += EndingMotionDefinitions.CreditsScrollVelocity;
+            if (ScrolledPixels < Artwork.CreditsRollLines.FinishingScroll) continue;
 
-        Finished = true;
+            Finished = true;
+        }
     }
 
     /// <summary>
